The Flow messages hand over raw numbers and leave every consumer to interpret them. To learn which host a device is on, which bridges lead from one host to another, or which channels are connected, the caller has to search arrays that may be null, mix signed and unsigned indexes, and remember that a connection test and a channel report use status differently. That is easy to get subtly wrong. We want the messages to answer these questions themselves, consistently and without failing on missing arrays. Existing fields and the message contents must stay exactly as they are.

The header comment describes these types as plain public fields with no behavior, and that is accurate today. FlowHostInfoFrame carries hostsinfos as a bare array, a host object carries bridges as another, and the two connection messages carry status as a uint. Anything a consumer wants to know beyond a single field it has to work out itself, each time, from the conventions written in the comments.

The first convention that invites mistakes is the current host. The frame holds current_host and an array of host objects, and nothing ties one to the other except host_index on each entry. Code in a hurry writes hostsinfos[current_host], which only works if the array happens to be sorted and complete. The index is also signed on the frame and unsigned on the host, so a negative value needs a decision before any cast.

Take a frame where current_host is 1 and hostsinfos holds an entry with host_index 1 followed by one with host_index 0. With only the fields to go by, taking the element at position 1 yields the entry for host 0, the wrong machine. With FindCurrentHost, the same frame yields the first entry, because the match is on host_index. If current_host is -1, indexing by position throws, whereas the new method returns null.

I handle the negative case before calling FindHost, not inside it. A plain cast of -1 to uint in an unchecked context gives 4294967295, which would almost certainly match nothing, but relying on that is obscure. An explicit test says what is meant: no current host, no entry. FindHost itself then takes a uint, the same type as host_index, so callers that already hold an index from another message can use it directly.

Bridges are the second lookup. Each Bridge names its target_host_index, and the question a consumer asks is which bridges of this host lead to that one. I return an array and not a single bridge, because nothing in the fields says there can be only one per target; a host could be reached through two spans of an edge or through two edges. Returning just the first would silently hide the others.

For that method the empty answer is an empty array and not null, while FindHost answers null for no match. The difference is deliberate. A missing single entry has no better representation, but a missing set has an obvious one, and a loop over it simply does nothing. The program already treats absent bridges this way when it compares hosts, substituting an empty Bridge array for null, so the new method agrees with an existing habit.

The status values are the third trap, and the one I care about most. In the connection test, only status 1 means the host answered. In the channel report, any non-zero status means connected. Both fields are called status and both are uint, so somebody who learns one rule will probably apply it to the other. Putting each rule in one method on the type that owns the field, HasAnswered on one and IsConnected on the other, makes the difference visible.

As an example, suppose status_info has three entries: channel 0 with status 1, channel 1 with status 0 and channel 2 with status 2. A consumer reading the raw fields and comparing with 1 would find only channel 0. GetConnectedChannels returns 0 and 2, and IsChannelConnected is true for 2 and false for 1. A connection test carrying status 2, by contrast, gives false from HasAnswered, because there the value has to be exactly 1.

The comment above status_info says device_disabled is kept apart from the per-channel values, and I keep it that way. Folding it in, so that a disabled device reports no connected channels, is tempting, but it would mean two facts in one answer and a caller could not tell them apart. The new comments say that device_disabled is not considered, so a caller who cares about it checks the flag as well.

The obvious alternative is read-only properties, which would read a little more nicely at the call site. I avoid them because these objects are message shapes, and the common serializers write public properties along with public fields. A CurrentHost property could then appear in outgoing text, or repeat a whole host object inside the frame. Methods are ignored by such serializers, so the message contents stay as they are. How the messages are serialized here still has to be checked, but methods are safe either way.

Another option is to put the lookups in the consumers, for instance in the device control that loops over hostsinfos, or in the models that wrap a host. That would leave the conventions spread out and would help only the class that got the code. The fields and their comments live together here, so the interpretation belongs here too. Changing the field types, say to a Boolean for status, is out of the question, since it would break callers and the message format alike.

Arrays stay null until they are set, so every method that reads one tests for null first. A frame that has no hostsinfos answers null for any host, and a connection message without status_info answers false and an empty channel list. I do not guard against null elements inside an array; that would be a malformed message, and quietly skipping it would conceal the problem. For searching I use the static Array methods, which come with the System import the file probably relies on already for String and Boolean.

One assumption remains: that current_host uses the same numbering as host_index. The names suggest it, and it is probably so, but it should be confirmed against a real frame. The user interface shows host_index plus one as the display number, so these values are zero-based there, and the new methods expect that raw value and not the displayed one. The header comment has to change as well, since it would otherwise still claim there is no behavior.

Tests should pin down the cases where a naive reading fails: host entries out of order, a negative current_host, an index with no entry, and a frame whose array is null. For bridges, two entries with the same target should both come back in message order, and an unknown target should give an empty array. For the status rules, the values 0, 1 and 2 on both message types cover the difference. A round trip through the serializer in use, comparing the text with the fields alone, would confirm that nothing extra is written.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for Flow messages, all plain public fields with no behavior. FlowHostInfoFrame nests
+ * Data shapes for Flow messages: plain public fields, plus a few methods that only read them. Those
+ * are methods and not properties so that they do not become message content. FlowHostInfoFrame nests
  * one FlowHostGlobalSetting and an array of FlowHostInfoObject, and each host object holds arrays
  * of FlowMonitor, Bridge and KeyboardFlowDevice entries. FlowHostConnectionStatus similarly nests
  * FlowHostConnectionStatusInfo entries, and the remaining classes are small status messages
@@ -20,6 +21,34 @@
         public String fw_version;
         public FlowHostGlobalSetting global_settings;
         public FlowHostInfoObject[] hostsinfos;
+
+        /// <summary>
+        /// The entry for the host that current_host names, or null when current_host is negative or
+        /// has no entry in hostsinfos.
+        /// </summary>
+        public FlowHostInfoObject FindCurrentHost()
+        {
+            if (current_host < 0)
+            {
+                return null;
+            }
+
+            return FindHost((uint)current_host);
+        }
+
+        /// <summary>
+        /// The entry with the given host_index, or null when there is none. The position of an entry
+        /// in hostsinfos plays no part.
+        /// </summary>
+        public FlowHostInfoObject FindHost(uint hostIndex)
+        {
+            if (hostsinfos == null)
+            {
+                return null;
+            }
+
+            return Array.Find(hostsinfos, host => host.host_index == hostIndex);
+        }
     }
 
     public class FlowHostGlobalSetting
@@ -68,6 +97,20 @@
         public FlowMonitor[] monitors;
         public Bridge[] bridges;
         public KeyboardFlowDevice[] keyboards_device_info;
+
+        /// <summary>
+        /// All bridges of this host that lead to the given host, in message order. The result is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public Bridge[] FindBridgesTo(uint targetHostIndex)
+        {
+            if (bridges == null)
+            {
+                return new Bridge[0];
+            }
+
+            return Array.FindAll(bridges, bridge => bridge.target_host_index == targetHostIndex);
+        }
     }
 
     /// <summary>
@@ -122,6 +165,15 @@
         public uint host_index;
         public String host_name;
         public uint status;
+
+        /// <summary>
+        /// Only status 1 is an answer here, unlike FlowHostConnectionStatusInfo, where any non-zero
+        /// status means connected.
+        /// </summary>
+        public Boolean HasAnswered()
+        {
+            return status == 1;
+        }
     }
 
     /// <summary>
@@ -141,6 +193,35 @@
         /// per-channel status values.
         /// </summary>
         public FlowHostConnectionStatusInfo[] status_info;
+
+        /// <summary>
+        /// Whether the given channel is reported as connected; false when it has no entry.
+        /// device_disabled is not considered.
+        /// </summary>
+        public Boolean IsChannelConnected(uint channel)
+        {
+            if (status_info == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(status_info, info => info.channel == channel && info.IsConnected());
+        }
+
+        /// <summary>
+        /// The channels reported as connected, in message order; empty, never null, when there are
+        /// none. device_disabled is not considered.
+        /// </summary>
+        public uint[] GetConnectedChannels()
+        {
+            if (status_info == null)
+            {
+                return new uint[0];
+            }
+
+            FlowHostConnectionStatusInfo[] connected = Array.FindAll(status_info, info => info.IsConnected());
+            return Array.ConvertAll(connected, info => info.channel);
+        }
     }
 
     /// <summary>
@@ -150,5 +231,13 @@
     {
         public uint channel;
         public uint status;
+
+        /// <summary>
+        /// Any non-zero status counts, unlike FlowTestConnectionStatus, where only 1 does.
+        /// </summary>
+        public Boolean IsConnected()
+        {
+            return status != 0;
+        }
     }
 }
